The check that runs before a shop's van setting is saved accepts any text as the business number, so a number with a digit missing or a stray letter is passed as good. Staff should get a message when a filled-in business number is not ten digits, written plainly or as 000-00-00000. Leaving it empty must stay allowed, and the existing required-field messages should still come first.

GetSaveValidCheckMessage is the one place where this object judges its own data before a save. As its description says, it returns null once the required fields are filled. After the message asking for the terminal ID it goes straight to return null, so nothing looks at biz_num at all. The shop dialog copies the trimmed text of its business number box into biz_num and then asks for this message, so a typing slip gets a clean answer at exactly the moment when the user could still correct it.

The fix belongs in this method because the caller already takes a string from it, and no signature has to change. I put the new condition last, just before return null, so a user who also lacks a required field still sees that message first. The business number is optional today, and I keep it so: the condition only applies when biz_num.Length is above zero. Making it required would be a different rule, and settings without business details would suddenly stop passing.

For the format I accept two spellings: ten bare digits, or twelve characters with hyphens at indexes 3 and 6. Simply dropping every hyphen before counting would be shorter, but it would let oddly grouped input such as 1234-5-67890 through, and a misplaced hyphen is often a sign of a slip. I compare against '0' and '9' directly instead of using char.IsDigit, since the latter also accepts full-width and other Unicode digits. I leave out any check-digit arithmetic; the aim is to catch incomplete or malformed entries, not to prove that a number is registered. The value itself is never rewritten, so whichever spelling the user typed is what remains in biz_num.

Take 123-45-6789, with the required fields filled. Today the method returns null. With the new condition the text is eleven characters long, so it is not treated as hyphenated, its length is not ten either, and the method returns the new message. By contrast, 123-45-67890 is reduced to 1234567890 for the test and still gives null, as does 1234567890 typed bare. An empty string skips the test and gives null as before.

A caller will notice one difference: a setting whose stored business number is malformed now gets a message until the number is corrected or cleared. That is intended, but it deserves a mention to whoever supports the dialog. It also still has to be checked that the text box does not hand over mask characters when left blank, because those would count as filled. Tests should pin down the empty value, both accepted spellings, a missing digit, a letter among ten characters and misplaced hyphens, plus a missing terminal ID together with a bad number to fix the order. The description at the top mentions only required fields, so it has to state the new rule too.

@@ -4,7 +4,8 @@
  * deleted mark. LoadFromDB, SaveToDB and DeleteToDB each open their own connection, send the
  * logged-in user's login key with the shop and van company ids, and call one stored procedure.
  * Exceptions go to AppCore.detectException and are not rethrown. GetSaveValidCheckMessage returns
- * null when the required fields are filled and a message otherwise.
+ * null when the required fields are filled and the business number is either empty or ten digits
+ * (bare or written as 000-00-00000), and a message otherwise.
  */
 using System;
 using System.Data;
@@ -280,7 +281,38 @@
 				return "터미널 아이디(TID)를 입력 해 주십시오";
 			}
 
+			//사업자번호는 선택 항목이므로 입력된 경우에만 형식을 확인
+			if (biz_num.Length > 0 && IsBizNumFormat(biz_num) == false)
+			{
+				return "사업자번호는 숫자 10자리로 입력 해 주십시오 (예: 000-00-00000)";
+			}
+
             return null;
+		}
+
+		/// <summary>
+		/// True for ten digits, bare or hyphenated as 000-00-00000. Only the form is checked, not
+		/// whether the number is really registered.
+		/// </summary>
+		private static bool IsBizNumFormat(string bizNum)
+		{
+			string digits = bizNum;
+
+			if (bizNum.Length == 12 && bizNum[3] == '-' && bizNum[6] == '-')
+			{
+				digits = bizNum.Remove(6, 1).Remove(3, 1);
+			}
+
+			if (digits.Length != 10)
+				return false;
+
+			foreach (char c in digits)
+			{
+				if (c < '0' || '9' < c)
+					return false;
+			}
+
+			return true;
 		}
 	}
 }
